The ninja spawn timer counts game time wrongly. It adds only the milliseconds component of each frame's elapsed time, so any frame of one second or more counts for less than its length. A frame of exactly a whole second counts for nothing, and the timer never runs out. Ordinary frames also lose their fractional milliseconds, so spawns come a little late. On top of that, the time past the mark is thrown away at each spawn. Spawns should follow real game time: whatever the frame length, the level's interval should hold, and a long frame should spawn no more than one ninja.

SpawnRandomNinja runs the spawn timer. It adds gameTime.ElapsedGameTime.Milliseconds to an int, m_elapsedMS. Once that reaches spawnTime * 1000, it sets the counter back to 0 and draws a type. The trouble is that TimeSpan.Milliseconds is not the length of the span. It is only the millisecond component, from 0 to 999, and the seconds sit in a separate component. A frame of 1000 ms therefore adds 0, and a frame of 1500 ms adds 500.

Normal play mostly hides this, but the harness drives the manager with one large step per call. It calls Update with TimeSpan.FromMilliseconds(SecondStepMS) at level 5 with SpawnTimes set to { 1 }. If that step is a whole second, which the name suggests, the timer never moves and the random spawn never happens. At 60 updates a second the frame is about 16.67 ms, and Milliseconds truncates it to 16. Reaching 1000 then takes 63 frames, about 1.05 s of game time rather than one second. Every interval runs roughly 5% long.

The second weakness is the reset to 0. Whatever passed beyond the mark in the frame that crossed it is dropped. With a variable frame length, each interval grows by a partial frame at random.

The fix is to accumulate ElapsedGameTime.TotalMilliseconds, which is the whole span as a double, and to keep m_elapsedMS as a double. Casting TotalMilliseconds to int would remove the seconds problem but still drop the fraction of every frame, so the drift would stay. The field is private and used only in Clear and SpawnRandomNinja, so changing its type touches nothing outside the class. The comparison also moves to a double interval, spawnTime * 1000.0.

The reset needs a decision about how much of the surplus to keep. Simply subtracting one interval keeps the whole surplus. Then one very long frame, say after a stall or with a large test step, would queue several spawns, and they would come out on consecutive updates. The class comment and the SpawnTimes doc describe one spawn per interval, not a burst, so I keep only the part of the surplus below one interval: (m_elapsedMS - spawnMS) % spawnMS. Since m_elapsedMS is at least spawnMS at that point, the result lies in [0, spawnMS). That gives at most one spawn per update, keeps the phase so the next spawn comes on schedule, and drops whole extra intervals instead of letting them pile up.

Some examples with SpawnTimes { 1 }. A single 1000 ms step now adds 1000, reaches the mark, spawns, and leaves 0. Under the old lines it added 0 and never spawned. A single 3500 ms step spawns once and leaves 500, so another 500 ms brings the next spawn. The old lines added 500 and did not spawn at all. Frames of about 16.67 ms now spawn after roughly 60 frames, give or take one because of how TimeSpan rounds a sixtieth of a second, and the leftover carries over. Before, it took 63 frames.

The early returns keep their meaning. When spawning is off, blocked, has no table, or has a spawn time of 0 or less, nothing is counted, as before. When total comes out 0, the timer has still been wound back, as the old code did by zeroing it. Clear still sets the counter to 0, and that compiles unchanged for a double. A level change that shortens the interval can leave the counter at or above the new mark, which gives one spawn on the next update, the same as before.

I also update the comments that describe the timer. The field gets a comment explaining why it is a double. The SpawnTimes and Update docs say that the timer runs on game time and that a frame crossing the mark spawns one ninja. A test should pin down a few cases. One Update with a 1000 ms step and SpawnTimes { 1 } should spawn exactly one ninja, visible through LastNinjaSpawn. A 3500 ms step should spawn one, and then a 500 ms step should spawn a second. A 999 ms step should spawn nothing.

@@ -35,7 +35,11 @@
         List<NinjaType> m_disabledNinjas;
 
         int[] m_spawnTimes;
-        int m_elapsedMS;
+        /// <summary>
+        /// Game time in milliseconds counted toward the next spawn. A double, since frame lengths
+        /// are not whole milliseconds (about 16.67 at 60 updates a second).
+        /// </summary>
+        double m_elapsedMS;
 
         bool m_spawnNinjas = true;
         bool m_blockRandomNinjaSpawn;
@@ -48,6 +52,8 @@
         /// <summary>
         /// Seconds between ninja spawns, one entry per game level starting at level 1; levels past
         /// the end use the last entry. A time of 0 means no ninjas spawn at that level.
+        /// The timer runs on game time; the frame that crosses the mark spawns one ninja and the
+        /// time past the mark counts toward the next one.
         /// </summary>
         public int[] SpawnTimes
         {
@@ -98,7 +104,7 @@
 
         /// <summary>
         /// Updates the ninjas, drops the finished ones and spawns a new one when the timer for the
-        /// game level runs out.
+        /// game level runs out, at most one per update however long the frame.
         /// </summary>
         /// <param name="gameTime">The current game time</param>
         /// <param name="gameLevel">The current game level, from 1</param>
@@ -347,11 +353,17 @@
             if (spawnTime <= 0)
                 return;
 
-            m_elapsedMS += gameTime.ElapsedGameTime.Milliseconds;
-            if (m_elapsedMS < spawnTime * 1000)
+            // TotalMilliseconds, not Milliseconds: the latter is only the 0-999 part of the span,
+            // so a frame of a second or more would add nothing or too little.
+            m_elapsedMS += gameTime.ElapsedGameTime.TotalMilliseconds;
+            double spawnMS = spawnTime * 1000.0;
+            if (m_elapsedMS < spawnMS)
                 return;
 
-            m_elapsedMS = 0;
+            // The time past the mark counts toward the next spawn so the interval does not drift
+            // with the frame length. At most one ninja spawns per update; whole intervals beyond
+            // that are dropped rather than piling up.
+            m_elapsedMS = (m_elapsedMS - spawnMS) % spawnMS;
 
             List<NinjaType> types = new List<NinjaType>();
             List<int> rates = new List<int>();
